When the listen-then-speak cycle is cut short, the avatar is left in a broken state. This happens when listening is cancelled, the app is paused, or the object is disabled while recording or speaking. The listening or talking animation keeps running, the mouth can stay open and the shared recording flag stays set. A microphone answer or recording that arrives after such an interruption still tries to start recording or speech on the disabled object. A second recording cuts the first one's speech short. The ordinary end of speech also re-disables the object from inside its own disable callback. Every way the cycle ends should leave the avatar idle with its mouth closed, and the next cycle should start from clean state.

Right now, the only path that puts the avatar back at rest is the tail of CekajGovor. After the wait it sets Prica to false, zeroes OtvorenaUsta, calls PustiIdle on whichever controllers are assigned, sets pricaoNesto and deactivates the object. Every other way the object gets deactivated skips all of that. PrekiniSlushanje, OnApplicationPause, and an outside SetActive(false) from a scene script all deactivate the object directly. Deactivation also kills the running coroutine. So if any of these happens after ProverioSlushanje(true) has started the listening animation (IntSwitch or BrojAnimacije set to 67), or while CekajGovor is in its wait (66), nothing resets the animator. The mouth parameter keeps whatever value Update last gave it. The static snima stays true until some instance is enabled again.

OnDisable does not help today. It only checks pricaoNesto and then calls gameObject.SetActive(false) again. On the interrupted paths pricaoNesto is false, so OnDisable does nothing. On the normal path it is true, so the object asks to be deactivated from inside its own deactivation callback. Unity refuses that and logs that the object is already being activated or deactivated. So OnDisable does nothing useful in either case, and on the normal path it produces an error each time.

I want one place that brings the avatar to rest, used both by the normal end and by OnDisable when the cycle was interrupted. So I pull the tail of CekajGovor into a private VratiUMirovanje. It clears Prica, zeroes OtvorenaUsta, and calls PustiIdle on animacije, animacijePranjeZuba and animacijeTusiranje with the same arguments as now. CekajGovor then calls it, sets pricaoNesto and disables the object as before. The normal path still runs the same calls in the same order, so it behaves as today apart from the error log.

OnDisable needs to know whether there is anything to undo. It should not send controllers to idle when the check answered false and nothing was ever started. Today that branch only deactivates the object, and that must stay a plain deactivation. I add a per-instance zapoceoSlushanje, set next to snima = true in ProverioSlushanje. I do not use snima for this because it is static. The scene scripts create two listeners, one for toothbrushing and one for showering, and one instance must not decide another's state. OnDisable then calls VratiUMirovanje when pricaoNesto is false and either zapoceoSlushanje or Prica is set. The Prica check also covers speech that somehow starts without the flag. I drop the self-deactivation from OnDisable.

snima should also stop claiming recording once this instance's cycle is over. So OnDisable clears it, together with zapoceoSlushanje, only when zapoceoSlushanje shows this instance set it. That is a change anything reading snima will notice. After a normal finish it now turns false when the object deactivates, not at the next enable. I also fix the field's comment, which says it is cleared on enable only.

There is also the late-answer problem. The check and the recording are asynchronous: the microphone script calls back ProverioSlushanje and later Pushtam. If the object was disabled while waiting for the check, a true answer still calls Snimaj and starts the listening animation on an inactive listener. Nothing will ever take that animation down. If it was disabled while recording, Pushtam calls StartCoroutine on an inactive object, which Unity rejects with an error. I add a uCiklusu flag, set in OnEnable just before MikrofonSkripta.ProveriSlushanje() and cleared in OnDisable. Both ProverioSlushanje and Pushtam return early when it is false. I use my own flag rather than isActiveAndEnabled because the check may answer synchronously from inside OnEnable, and I do not want to depend on how that property reads at that moment. A false answer that arrives late is also ignored, which is harmless since the object is already inactive.

Pushtam can also be called twice in one cycle. Today each call starts its own CekajGovor. The earlier one's wait ends first, sets Prica false, idles the controllers and deactivates the object while the later recording is still meant to play. I keep the Coroutine handle in govor, stop the previous one before starting the next, and clear the handle when speech ends and in OnDisable. Disabling stops coroutines anyway, so a handle kept past that would point at nothing. StopCoroutine with a live handle is the standard counterpart to the StartCoroutine the file already uses.

The last piece is stale state in the mouth smoothing. OnEnable resets Prica and the flags, but not drugipom, brojac or curValues. brojac especially carries its phase into the next speech. Say speech was interrupted with brojac at 12. In the next cycle the first Update raises it to 13, which is inside the window above 10 and below 25, so the mouth is forced shut for the first 12 frames of the new speech. With brojac reset to 0, the first frames count 1 to 10 and the mouth follows the audio from the start. drugipom works the same way. If it was left at 1 and the first frame's pom is 0, Lerp(1, 0, 0.7) gives 0.3, so the mouth opens on silence. From a reset value it gives 0. curValues is read before it is written only to compute diff, which nothing uses, so clearing it is just hygiene. I clear it with Array.Clear, since System is already imported. OnEnable's summary gets updated to mention the smoothing reset.

One edge case is scene teardown. Unity calls OnDisable on objects being destroyed, and the new OnDisable now talks to the animator. If AvatarAnimator is already destroyed, SetFloat throws a MissingReferenceException. So inside VratiUMirovanje the SetFloat is guarded with a Unity-aware null check. The controller calls keep the null checks they already have. Whether PustiIdle behaves well on a controller that is itself being torn down still has to be checked. It is probably fine, since those calls are the same ones the normal path makes.

I leave OnApplicationPause alone. It deactivates on both pause and resume. Now that OnDisable cleans up, the pause case gets the avatar back to idle, and the resume case sees an object that is already inactive. Changing which pause status disables the object would be a separate behaviour change.

Several things are worth pinning down in tests. Enable the object, answer the check with true, then call PrekiniSlushanje. The controllers should receive PustiIdle, OtvorenaUsta should be 0, and snima should be false. Answer with false: no PustiIdle at all, and snima stays false. Call ProverioSlushanje(true) after the object is disabled: Snimaj is not called. Call Pushtam twice with 2 and then 5 seconds: the object stays active until the second wait ends. Let a cycle finish normally: no activation error is logged, and the idle calls happen exactly once, because pricaoNesto stops OnDisable from repeating them.

No caller has to change. Pushtam and ProverioSlushanje keep their signatures, and the microphone script's calls behave as before while the object is active. The visible differences are that snima clears when this instance's cycle ends, and that calls arriving after an interruption are ignored.

@@ -52,7 +52,8 @@
     private int pomSmaranje;
     private int brojac;
     /// <summary>
-    /// Static, so all instances share it. It is set when recording starts and cleared on enable.
+    /// Static, so all instances share it. It is set when recording starts and cleared on enable and
+    /// when the cycle of the instance that set it ends.
     /// </summary>
     public static bool snima = false;
     
@@ -131,6 +132,15 @@
         gameObject.SetActive(false);
     }
     bool pricaoNesto;
+    /// <summary>
+    /// True once this instance started recording and the listening animation in this cycle.
+    /// </summary>
+    private bool zapoceoSlushanje;
+    /// <summary>
+    /// True from enable to disable; callbacks arriving outside that window are ignored.
+    /// </summary>
+    private bool uCiklusu;
+    private Coroutine govor;
 
     
     void Start()
@@ -141,7 +151,17 @@
     {
         UnityEngine.Debug.Log("Snimio je "+time+" sekundi");
 
-        StartCoroutine(CekajGovor(time));
+        // A recording that arrives after the cycle was interrupted cannot be played.
+        if (uCiklusu == false)
+        {
+            return;
+        }
+        // A new recording replaces speech still playing, so the older timer cannot end it early.
+        if (govor != null)
+        {
+            StopCoroutine(govor);
+        }
+        govor = StartCoroutine(CekajGovor(time));
     }
     
     IEnumerator CekajGovor(float time)
@@ -163,28 +183,47 @@
 
         // Update animates the mouth while Prica stays true for this wait.
         yield return new WaitForSeconds(time);
-        Prica = false;
         UnityEngine.Debug.Log("zavrshava");
-        AvatarAnimator.SetFloat("OtvorenaUsta", 0);
-        if (animacije != null)
-        {
-            animacije.PustiIdle("izslushanje");
-        }
-        if(animacijePranjeZuba != null)
-        {
-            animacijePranjeZuba.PustiIdle();
-        }
-        if (animacijeTusiranje != null)
-        {
-            animacijeTusiranje.PustiIdle("izslushanje");
-        }
+        VratiUMirovanje();
 
         // Marks that speech finished, which OnDisable checks.
         pricaoNesto = true;
+        govor = null;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the avatar back at rest: stops the mouth animation, closes the mouth and returns every
+    /// assigned controller to idle.
+    /// </summary>
+    private void VratiUMirovanje()
+    {
+        Prica = false;
+        // The animator may already be destroyed when the scene is torn down.
+        if (AvatarAnimator != null)
+        {
+            AvatarAnimator.SetFloat("OtvorenaUsta", 0);
+        }
+        if (animacije != null)
+        {
+            animacije.PustiIdle("izslushanje");
+        }
+        if(animacijePranjeZuba != null)
+        {
+            animacijePranjeZuba.PustiIdle();
+        }
+        if (animacijeTusiranje != null)
+        {
+            animacijeTusiranje.PustiIdle("izslushanje");
+        }
+    }
     public void ProverioSlushanje(bool cuo)
     {
+        // An answer that arrives after the cycle was interrupted must not start recording.
+        if (uCiklusu == false)
+        {
+            return;
+        }
         if (cuo == true)
         {
             if (animacije != null)
@@ -203,6 +242,7 @@
             // Recording starts only after each assigned controller's waiting has been stopped.
             MikrofonSkripta.Snimaj();
             snima = true;
+            zapoceoSlushanje = true;
             if(animacijePranjeZuba != null)
             {
                 animacijePranjeZuba.PokrenutAnimSlusanje();
@@ -224,21 +264,40 @@
         }
     } 
     /// <summary>
-    /// Resets the flags and closes the mouth before starting a new listening check.
+    /// Resets the flags and the mouth smoothing and closes the mouth before starting a new
+    /// listening check.
     /// </summary>
     void OnEnable()
     {
         pricaoNesto = false;
+        zapoceoSlushanje = false;
         snima = false;
         Prica = false;
+        govor = null;
+        drugipom = 0;
+        brojac = 0;
+        Array.Clear(curValues, 0, curValues.Length);
         AvatarAnimator.SetFloat("OtvorenaUsta", 0);
+        uCiklusu = true;
         MikrofonSkripta.ProveriSlushanje();
     }
     void OnDisable()
     {
-        if (pricaoNesto == true)
-        {
-            gameObject.SetActive(false);
-        }  
+        uCiklusu = false;
+        // Disabling stops the speech coroutine, so its handle is no longer valid.
+        govor = null;
+
+        // The cycle was cut short after listening or speech had begun, so nothing else will put
+        // the avatar back at rest.
+        if (pricaoNesto == false && (zapoceoSlushanje == true || Prica == true))
+        {
+            VratiUMirovanje();
+        }
+        // The recording belonged to this cycle, which is over now.
+        if (zapoceoSlushanje == true)
+        {
+            snima = false;
+            zapoceoSlushanje = false;
+        }
     }
 }
